When the pointer rests on a menu button and the user clicks it, the highlight fades out on release even though the pointer never left, so the button looks unselected until it is hovered again. Scenes should be able to choose, per button, that the highlight stays lit until the pointer leaves. A button hidden meanwhile must not reappear lit. Existing buttons should behave as they do now.

The hover handler fades the highlight's material to 0.5 when the pointer enters. The release branch of the press handler fades it to 0 over half a second and asks nothing about where the pointer is. That is the cause: release is treated as if it were the same as leaving. Because a hover event announces a change, a pointer that simply stays on the button probably produces no second event to light it again.

I want the release branch to know whether the button is still hovered, so the class has to remember the last hover value. Recording it at the top of onHover covers entering and leaving with a single assignment. I could ask the UI camera what is under the pointer at release time instead, but the handler already receives exactly the fact I need, and a remembered flag does not tie the button to more of the UI library. The behaviour goes behind a public bool that is off by default, so buttons already placed in scenes keep the fade they have. The only code I know of that uses this component sets its document model, text and sprite, and none of that is touched.

With the option on, take a mouse that enters, presses and releases in place. Today the release sends the alpha to 0; with the option it goes to 0.5, the level hover uses, and drops to 0 when the pointer leaves. With the option off, the same sequence still ends at 0. A touch press that never raises a hover event has the flag at false, so release fades to 0 whichever way the option is set. If the pointer is dragged off before release, the order of the two events does not matter: either the flag is already false when the release arrives, or the hover-out that follows does the fading.

Keeping the highlight lit brings one new risk. A click on a menu button probably leads to another screen, and if the button is deactivated while hovered, the hover-out may never reach it. The highlight would then sit at 0.5 and still be lit when the menu returns. So on disable I stop any fade running on the material, set its alpha to 0 directly, and forget the hover. Doing it at once rather than with another half-second fade avoids starting a tween while objects are being torn down. The renderer check is there because the highlight is a separate object and may be destroyed first. With the option off, disabling only clears the flag and leaves the material alone.

A test should pin down the alpha half a second after release in four cases: option off while hovered, option on while hovered, option on without any hover, and option on after the pointer has left. A fifth should disable a hovered button with the option on, enable it again, and expect alpha 0.

@@ -32,6 +32,14 @@
 
     public BackgroundManager backgroundManager;
 
+    /// <summary>
+    /// When set, releasing a press while the pointer is still on the button keeps the highlight at
+    /// its hover strength until the pointer leaves. When not set, every release fades it out.
+    /// </summary>
+    public bool keepHighlightOnRelease = false;
+    // The last hover state received, so a release can tell whether the pointer is still here.
+    bool mHovered;
+
     string mSpriteName;
 
     void Awake()
@@ -51,6 +59,7 @@
 
     void onHover(GameObject obj, bool isHover) {
         Debug.Log("onHover  " + gameObject.name + " " + isHover);
+        mHovered = isHover;
         if (isHover)
         {
             highlightFadeTween = renderer.material.DOFade(0.5f, .5f);
@@ -80,9 +89,25 @@
         }
         else
         {
-            highlightFadeTween = renderer.material.DOFade(0f, .5f);
+            // 0.5 is the strength that onHover fades in to.
+            float targetAlpha = keepHighlightOnRelease && mHovered ? 0.5f : 0f;
+            highlightFadeTween = renderer.material.DOFade(targetAlpha, .5f);
         }
 
+    }
+
+    void OnDisable()
+    {
+        // A hidden button may never get its hover-out, so a kept highlight is cleared here and
+        // does not come back lit when the button is shown again.
+        if (keepHighlightOnRelease && mHovered && renderer != null)
+        {
+            renderer.material.DOKill();
+            Color color = renderer.material.color;
+            color.a = 0f;
+            renderer.material.color = color;
+        }
+        mHovered = false;
     }
 
     public void setText(string text)
